Exporting signature SNPs does all its work inside the command handler, so a large calls file freezes the window with no sign of progress. If a value is not a valid call code, the chosen file is left half written and the message doesn't say where the problem is. A missing calls file shows no message at all.

The export should run in the background and show how far it has got. It should leave the chosen file alone when conversion fails, and name the offending line. Windows line endings in the source should no longer put a stray carriage return after the header or turn blank lines into rows.

The comment at the top of the class says that long-running work goes through TaskHelper.RunAsync between BeginProcess and EndProcess, with a completion callback reporting any error. ExportSignatureSNPs doesn't follow that rule. Once the save dialog returns, it reads the calls file, splits it, converts every value and writes the result, all within the handler. The command probably runs on the UI thread, so the window stops responding for as long as that takes.

The method also holds more in memory than it needs. File.ReadAllText gives one string for the whole file, Split makes a list of all its lines, and a second list keeps those that pass the filter. Only then is the first row written. Each row is independent of the others, so reading one line, converting it and writing it out is enough.

Failure handling has two gaps. The read sits before the try block, so a missing or locked calls file throws straight out of the handler and never reaches the message in the catch. A bad value does reach the catch, but by then the StreamWriter has already truncated the chosen file and some rows may be in it. If the user picked an existing export to overwrite, a good file has been replaced by a fragment.

The message for a bad value is also hard to act on. Convert.ToInt32 reports only that a string has the wrong format, and not which line or probe set it came from. In a file with many rows, that leaves the user searching by hand.

There is a smaller fault in how lines are separated. The text is split on a newline alone, so a file with Windows endings keeps a carriage return at the end of each line. In data rows the integer conversion swallows it as trailing white space, but the header is written as it stands and WriteLine then adds its own ending. A blank line in such a file is a lone carriage return, not an empty string, so it passes the filter and comes out as a row.

Take a file with Windows endings whose lines are "#%info", "probeset_id", tab, "A.CEL", tab, "B.CEL", then "SS-1" with codes 0 and 2, then "SS-2" with codes -1 and "NA". Today the comment is dropped and the header goes out with an extra carriage return. The SS-1 row is converted, then SS-2 is written with its first converted value and a tab before "NA" throws. The chosen file ends in the middle of that row, and the message mentions only the format.

With the new code the same file stops at the same value, but the error reads: Line 4, probe set SS-2: "NA" is not a valid call code. The chosen file is not touched. If "NA" were 1 instead, the output would hold a clean header and two rows, each value being whatever AptCallConverter returns for its code, exactly as it is now.

I split the work in two. ExportSignatureSNPs keeps the dialog, sets the message, begins the process and starts the task. ExportSignatureCalls does the conversion. The chosen path travels in a field, because the class comment already describes names being handed to background tasks that way. A lambda capturing a local would work too, but it would be a second convention for the same job.

To protect the target, I build the export in a temporary file and copy it over the chosen path once every row has converted. Deleting the target on failure would be simpler, but it would still destroy a file the user was overwriting. The finally block deletes the temporary file either way. The cost is a second write, and an unwritable target is only discovered at the end. A disk that fills up during the final copy could still leave a damaged target, but that is a much narrower case than a bad value.

For progress I put a whole percentage in the dialog message and leave the bar hidden. The percentage comes from the position of the underlying stream against its length, and the message is set only when the number changes, so a long file doesn't flood the dialog service. The reader buffers ahead, so a very small file may show 100% immediately, which is harmless. Length cannot be zero at that point, since a row has already been read. OnProgressChanged already sets Message from a reported status, so the text is a familiar place for this; I assume the service accepts it from a background thread, and that is worth checking.

ReadLine takes care of the line endings: it strips a carriage return and newline together, so the header is clean and a blank line is empty under either convention. I use int.TryParse in place of Convert.ToInt32. It accepts the same integer text, and an out-of-range number is refused along with anything non-numeric. An empty field, such as one left by a trailing tab, still stops the export, now with its line number.

A file with no header line currently fails with an index error. I keep that as a failure, but with a message that says what is missing. The opening of the finished file also needs care. Today it sits inside the try, so a failure to open it is shown as a message. In the callback I catch that failure and send it through the same message, so it doesn't escape from there. The prefix of the error text stays as it is.

The name of the calls part was spelled out in the constructor check and again in the read. Both now use one constant, so the condition that offers the command and the file it reads cannot drift apart. Choosing the calls file itself as the target still works, because the reader is closed before the copy. The signature of ExportSignatureSNPs is unchanged, so its registration as an export command needs nothing.

A test should pin down the conversion first: comment lines dropped, the header copied with a single line ending from both Windows and Unix input, blank lines skipped, and values converted as before. It should then run a file with a bad value against an existing target and check that the target's contents survive, that the message names line and probe set, and that no temporary file remains. A missing calls file should give the error message and end the process. A cancelled save dialog should start nothing.

@@ -3,8 +3,9 @@
  * constructing, then wires commands that open dialogs for annotations, probe set list export,
  * import, save and removal, alternate ID import, allele translation and genotype export.
  * Long-running work goes through TaskHelper.RunAsync between BeginProcess and EndProcess on the
- * dialog service, and a completion callback reports any error. Export and import hand their file
- * and list names to the background task through fields set just before it starts. Save and import
+ * dialog service, and a completion callback reports any error. Probe set list export and import
+ * and signature SNP export hand their file and list names to the background task through fields
+ * set just before it starts. Save and import
  * consult CheckExistingSNPList about an existing list file in the batch's snpLists folder, and
  * disposal releases and nulls the table.
  */
@@ -54,6 +55,11 @@
 		// Used in Import SNP List
 		private string _snpListFileName;
 
+		// Used in Export Signature SNPs
+		private const string SignatureCallsPart = @"QC\AxiomSS1.calls.txt";
+		private const string SignatureExportMessage = "Exporting Signature SNPs...";
+		private string _signatureFileName;
+
 		/// <summary>
 		/// Handed to the allele translation and genotype export view models.
 		/// </summary>
@@ -128,7 +134,7 @@
 			RemoveSNPListCommand = new GenericCommand(RemoveSNPList, true);
 			ImportAlternateProbesetIdCommand = new GenericCommand(ImportAlternateProbesetIds, true);
 
-			if (_analysisResult.PartExists(@"QC\AxiomSS1.calls.txt"))
+			if (_analysisResult.PartExists(SignatureCallsPart))
 			{
 				Table.ExportCommands.Add(new NamedGenericCommand("Signature SNPs", ExportSignatureSNPs));
 			}
@@ -253,66 +259,103 @@
 		}
 
 		/// <summary>
-		/// Copies the QC calls part to a chosen file. It drops lines starting with '#%' and copies
-		/// the first remaining line as the header. Each row keeps its first column unchanged and
-		/// passes every other column, an integer call code, through AptCallConverter.
+		/// Asks for a target file and exports the signature SNP calls to it on a background task;
+		/// cancelling returns without starting.
 		/// </summary>
 		private void ExportSignatureSNPs()
 		{
-			string path;
-			if (!_dialogService.ShowSaveFileDialog("Export Signature SNPs", ".txt", out path)) return;
-
-			// Read before the try block, so a missing or unreadable calls file throws out of this
-			// handler instead of showing the error message.
-			string calls = File.ReadAllText(Path.Combine(_analysisResult.DirectoryPath, @"QC\AxiomSS1.calls.txt"));
-			string[] sepTab = { "\t" };
+			if (!_dialogService.ShowSaveFileDialog("Export Signature SNPs", ".txt", out _signatureFileName)) return;
+
+			_dialogService.ShowProgress = false;
+			_dialogService.Message = SignatureExportMessage;
+			_dialogService.BeginProcess();
+
+			TaskHelper.RunAsync(ExportSignatureCalls, ex =>
+			{
+				_dialogService.Message = null;
+				_dialogService.EndProcess(true);
+
+				if (ex == null)
+				{
+					try
+					{
+						ResourcesUtils.OpenFileOrFolderInExplorer(_signatureFileName);
+					}
+					catch (Exception openError)
+					{
+						// A file that cannot be opened is reported like a failed export.
+						ex = openError;
+					}
+				}
+
+				if (ex != null)
+				{
+					_dialogService.ShowMessage("An error occurred while exporting signature snps: " + ex.Message);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs on the background task. It drops empty lines and lines starting with '#%' and
+		/// copies the first remaining line as the header. Each row keeps its first column unchanged
+		/// and passes every other column, an integer call code, through AptCallConverter.
+		/// </summary>
+		private void ExportSignatureCalls()
+		{
+			string callsFileName = Path.Combine(_analysisResult.DirectoryPath, SignatureCallsPart);
+			// The export is built here first, so a failed conversion leaves the chosen file alone.
+			string tempFileName = Path.GetTempFileName();
+			bool headerWritten = false;
 
 			try
 			{
-				using (StreamWriter sw = new StreamWriter(path))
-				{
-					// Empty lines are dropped. A '\r' left before each '\n' stays on the row's
-					// last value, which Convert.ToInt32 accepts as trailing white space.
-					var splitCalls = calls.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-					var splitCallsFiltered = new List<string>();
-
-					foreach (string line in splitCalls)
-					{
-						if (!line.StartsWith("#%") && line != string.Empty)
+				using (StreamReader reader = new StreamReader(File.OpenRead(callsFileName)))
+				using (StreamWriter sw = new StreamWriter(tempFileName))
+				{
+					int lineNumber = 0;
+					long percent = -1;
+					string line;
+
+					while ((line = reader.ReadLine()) != null)
+					{
+						lineNumber++;
+						if (line.StartsWith("#%") || line == string.Empty) continue;
+
+						if (!headerWritten)
 						{
-							splitCallsFiltered.Add(line);
+							sw.WriteLine(line);
+							headerWritten = true;
+							continue;
 						}
-					}
-
-					// The first non-comment line is the header and is copied as is; with no such
-					// line the index throws and the catch shows the error.
-					sw.WriteLine(splitCallsFiltered[0]);
-					splitCallsFiltered.RemoveAt(0);
-
-					foreach (var cols in splitCallsFiltered.Select(line => line.Split(sepTab, StringSplitOptions.None).ToList()))
-					{
+
+						percent = ReportSignatureProgress(reader.BaseStream, percent);
+
+						string[] cols = line.Split('\t');
 						sw.Write(cols[0]);
-						cols.RemoveAt(0);
-
-						foreach (var col in cols)
+
+						foreach (var col in cols.Skip(1))
 						{
+							int callCode;
+							if (!int.TryParse(col, out callCode))
+								throw new InvalidDataException($"Line {lineNumber}, probe set {cols[0]}: \"{col}\" is not a valid call code.");
+
 							sw.Write("\t");
-							// A value that is not an integer makes Convert.ToInt32 throw; the
-							// export stops with a message, and the rows written so far remain in
-							// the file.
-							sw.Write(AptCallConverter.Convert(Convert.ToInt32(col)));
+							sw.Write(AptCallConverter.Convert(callCode));
 						}
                         sw.Write(Environment.NewLine);
                     }
 				}
 
-				// Opened only after the using block disposes the writer, so the file is flushed
+				if (!headerWritten)
+					throw new InvalidDataException("The signature SNP calls file has no header line.");
+
+				// Copied only after the using block disposes the writer, so the file is flushed
 				// and closed.
-				ResourcesUtils.OpenFileOrFolderInExplorer(path);
-			}
-			catch (Exception ex)
-			{
-				_dialogService.ShowMessage("An error occurred while exporting signature snps: " + ex.Message);
+				File.Copy(tempFileName, _signatureFileName, true);
+			}
+			finally
+			{
+				File.Delete(tempFileName);
 			}
 		}
 
@@ -493,6 +536,21 @@
 			if (string.IsNullOrEmpty(e.Status)) return;
 
 			_dialogService.Message = e.Status;
+		}
+
+		/// <summary>
+		/// Shows how much of the signature calls file has been read as a whole percentage. The
+		/// message changes only when the percentage does; the current percentage is returned.
+		/// </summary>
+		private long ReportSignatureProgress(Stream calls, long lastPercent)
+		{
+			long percent = calls.Position * 100 / calls.Length;
+			if (percent != lastPercent)
+			{
+				_dialogService.Message = $"{SignatureExportMessage} {percent}%";
+			}
+
+			return percent;
 		}
 
         /// <summary>
